The credits screen can only be left by tapping its main menu button. On Android the hardware back key does nothing here, and on desktop neither does Escape. Players expect back to return them to the menu, and right now the screen can feel stuck.

Back/Escape should act exactly like the main menu button, but only after the screen has initialised. The return should also happen only once. Today a quick double tap, or the button and back pressed together, starts the main menu load twice and plays the click twice. After the change, the second press is ignored.

Right now the credits component reacts only to iGUI callbacks. root1_Init starts the music and the rain if they are not already playing, then asks for a banner. Each of the four ClickUp handlers plays "ButtonClick" and then does its work. MainMenuButton_ClickUp calls GlobalData.Instance.LoadLevel("MainMenu", true). Nothing in the class reads input directly, so a key press that iGUI does not route to a button is never handled. On Android the hardware back key arrives in Unity as KeyCode.Escape, and no code here looks for it. That is the gap: the one platform-standard way to leave a screen does nothing on this one.

Elsewhere the program shows this screen through Gui<iGUICode_Credits>(string.Empty). As far as I can tell, that only needs the type and its public surface. Adding a MonoBehaviour message and some private state does not change anything that call depends on. getInstance, Awake and every public handler keep their names and signatures.

The most direct fix is an Update method that checks Input.GetKeyDown(KeyCode.Escape) and does what the main menu button does. Input and KeyCode are part of UnityEngine, which the file already uses. GetKeyDown is true only in the frame the key goes down, so holding the key does not fire every frame. I could copy the two lines of MainMenuButton_ClickUp into Update, but then the click sound and the level name would live in two places and could drift apart. Instead I pull them into one private method, ReturnToMainMenu, and call it from both the button handler and Update. I considered having Update call MainMenuButton_ClickUp(null). That would work because caller is never read, but it passes a fake button into an iGUI callback just to reuse its body. A named method states the intent better.

Sharing that path exposes a second weakness. Nothing stops it from running twice. A fast double tap on MainMenuButton, or a tap plus a back press in the same moment, plays "ButtonClick" twice and calls LoadLevel twice. Whether GlobalData.LoadLevel protects itself against that still has to be checked. From the true argument it probably shows some transition, and starting two of those is unlikely to be harmless. With two input sources reaching the same exit, a second press becomes much more likely, so this belongs to the same feature. A private bool leaving is set the first time ReturnToMainMenu runs, and later calls return at once.

The second guard concerns timing. Update can run before iGUI calls root1_Init, and the previous scene was probably left with a key press too. I want back to take effect only once the credits are actually up, so a stray Escape during load does not bounce the player straight back. A private bool initialised, set at the end of root1_Init, handles that. Update returns early while it is false. I set it after the audio and banner calls so those keep their present order and timing.

I deliberately leave leaving untouched in root1_Init. If the root were initialised again while a load was already under way, clearing the flag would reopen the door to a second load. Each scene load creates a fresh component anyway, so both flags start false without help.

The three track-page buttons stay as they are. Opening the browser does not leave the scene, so pressing one twice still opens the page twice. That matches what the user asked for, and guarding them would be a different change. The back key never reaches them.

Here are two examples. First, the credits have initialised and the player presses the Android back key once. Today nothing happens and the screen stays put. With the new lines, Update sees GetKeyDown(KeyCode.Escape) true, initialised is true and leaving is false. ReturnToMainMenu sets leaving, plays "ButtonClick" once and calls LoadLevel("MainMenu", true) once.

Second, the player taps MainMenuButton twice in quick succession before the scene changes. Today that gives two click sounds and two LoadLevel("MainMenu", true) calls. With the new lines, the first tap runs the full path and the second finds leaving true and returns with no sound and no load. If instead the player taps the button and then presses back in the next frame, Update bails out on leaving and the result is the same.

This is the one place where existing behaviour changes for callers: a repeated main menu press no longer plays a second click or starts a second load. The task states this explicitly. Single presses behave exactly as before, with the same sound, the same level name and the same true argument, in the same order.

Several comments have to follow the code. The header says each button press plays a click sound and then loads the menu or opens a page. It now needs to say that back/Escape also returns to the menu and that the return runs only once. The root1_Init summary should note that init is what arms the back key. The two new fields and Update get short summaries in the file's usual style: tabs, triple-slash comments, and if-statements without braces for single lines.

A test should cover these cases. Escape before root1_Init does nothing. One Escape after init gives one LoadLevel and one click. Two Escapes, or the button and Escape together, still give exactly one of each. A single button press keeps its current effect. The track-page buttons still open their pages every time.

@@ -1,7 +1,10 @@
 /*
  * Runs the credits screen. When its iGUI root initialises, it makes sure the menu music and the
  * rain loop are playing and requests a banner ad. Each button press plays a click sound, then
- * either loads the main menu scene or opens an external music page in the browser. A static
+ * either loads the main menu scene or opens an external music page in the browser. Once the
+ * root has initialised, the back key (Escape on desktop) returns to the main menu just like the
+ * main menu button, and the return to the main menu is started only once however often it is
+ * asked for. A static
  * reference to the component that awoke last lets other code reach it through getInstance.
  */
 using UnityEngine;
@@ -64,6 +67,18 @@
 	/// </summary>
 	static iGUICode_Credits instance;
 
+	/// <summary>
+	/// Set once root1_Init has run. The back key is ignored before then, so a press carried over
+	/// from the previous scene cannot leave the credits before they are shown.
+	/// </summary>
+	bool initialised;
+
+	/// <summary>
+	/// Set when a return to the main menu has been started, so that a second press of the back key,
+	/// or the back key together with the main menu button, plays the click and loads the scene only once.
+	/// </summary>
+	bool leaving;
+
 	void Awake ()
 	{
 		instance = this;
@@ -75,9 +90,21 @@
 	}
 
 	/// <summary>
+	/// The hardware back key on Android and Escape on desktop both report as KeyCode.Escape.
+	/// Pressing it on this screen has the same effect as the main menu button.
+	/// </summary>
+	void Update ()
+	{
+		if(!initialised || leaving)
+			return;
+		if(Input.GetKeyDown(KeyCode.Escape))
+			ReturnToMainMenu();
+	}
+
+	/// <summary>
 	/// Each sound is started only when it is not already playing, so music and rain carried over
 	/// from the previous menu scene go on without restarting. The banner request is made on every
-	/// init of this root.
+	/// init of this root. Init also arms the back key, which does nothing until it has run.
 	/// </summary>
 	public void root1_Init(iGUI.iGUIRoot caller)
 	{
@@ -86,10 +113,24 @@
 		if(!AudioController.IsPlaying("Rain"))
 			AudioController.Play("Rain");
 		AdManager.CreateBanner(AdvertisementType.iAd, false);
+		initialised = true;
 	}
 
 	public void MainMenuButton_ClickUp(iGUI.iGUIButton caller)
 	{
+		ReturnToMainMenu();
+	}
+
+	/// <summary>
+	/// Shared by the main menu button and the back key. Only the first call plays the click sound
+	/// and starts loading the main menu; later calls return at once, so the level is never loaded
+	/// twice from this screen.
+	/// </summary>
+	void ReturnToMainMenu ()
+	{
+		if(leaving)
+			return;
+		leaving = true;
 		AudioController.Play("ButtonClick");
 		GlobalData.Instance.LoadLevel("MainMenu", true);
 	}
